The optio choice made after a century transfer is hard to extend or check. What picking the tesserarius or the evocatus means is scattered: two flags record the pick and must be kept opposite by hand, the troop opinion change is looked up in one place, and the appointment steps sit in a long branch at finalization. Nothing ties these together, so a new or altered candidate can easily end up half handled. Each candidate's consequences should be defined together, with a single record of who is picked. What the player sees and gets must stay exactly as it is.

The model keeps the player's pick in two booleans, pickedTesserarius and pickedEvocatus. The comment above them states a rule: both are false at first, and they are never true together. Nothing in the types enforces that rule. It holds only because each pick method sets its own flag and remembers to clear the other one.

Two booleans allow four states, and only three of them mean anything here. If both were ever true, FinalizeChoice would enter the first branch, promote the tesserarius and silently ignore the evocatus. That cannot happen with the two pick methods as they stand, so this is not a live bug. It is a trap for whoever adds a third candidate, because every pick method would then have to clear two flags instead of one.

The second half of the problem is in FinalizeChoice. It asks the flags who was picked, runs the appointment steps for that person, and separately copies the right opinion change into a local that starts at zero. The pairing between the steps and the opinion change is made by hand in each branch. A new branch that forgot to set opinionChange would still compile, and it would pass zero to ModifyXp without any complaint.

So the cause is that the class has no notion of a candidate as an option with consequences. It has flags, two getters and an if chain, and the reader has to put the option together from those parts. I want one small type that answers both questions about an option: how the troops react, and how the person becomes optio. The pick then becomes a reference to one such option, or null when there is none.

The obvious lighter alternative is an enum with a none value and one entry per candidate. That removes the impossible state, but FinalizeChoice would keep its branching, and the opinion change would still be matched to the steps by hand. I would be fixing the smaller half of the problem. With an abstract base, a candidate that omits either its opinion change or its appointment does not compile, which is the protection I am after.

I keep these types private and nested in the model. They are a detail of how this screen carries out its choice, and nobody outside needs to hold one. The controller only loads the two candidates for display, picks, reads the opinion change for display, asks whether anyone is picked and finalizes. All of those members keep their names and signatures, and the constructor keeps its parameters, so the factory that builds the model is untouched too.

I leave the display data out of the new type on purpose. The controller loads both candidates for display whether or not anything is picked, so showing them is not a consequence of the choice. Moving that code would make the change much larger without making the pick any safer. The option type stays at two members, both of which matter at finalization.

Construction order needs some care. The evocatus option needs the raw data that InitEvocatus produces, so I build it after that call and hand it the same object. The header comment promises that the candidate shown is the one later created, and sharing that single object keeps the promise. Building fresh raw data at appointment time would break it, since InitEvocatus picks a name and a second pick could probably give a different one.

The opinion values could be copied into the options as plain integers at construction. I prefer to give each option the settings and let it read TroopOpinionTesserarius or TroopOpinionEvocatus when asked. The present getters read the settings on every call, and keeping that timing means I need not assume anything about whether the configuration can change while the screen is open. The two public getters then simply ask their option, so the displayed number and the applied number come from one place.

Take a configuration where the tesserarius gives 5 and the evocatus gives -10, and a player who clicks the tesserarius first and the evocatus second. At present the flags go from true and false to false and true, the else-if branch creates and assigns the evocatus, opinionChange becomes -10, and ModifyXp receives -10. With the new code the reference moves from the tesserarius option to the evocatus option, Appoint creates and assigns the same person, and ModifyXp again receives -10.

Now take a finalization with nothing picked. At present both flags are false, so the final else logs the warning and returns before the opinion change and the scene change. Afterwards the reference is null, the same warning with the same text is logged, and the method returns at the same point. PickedAnyone is false in both versions, so the controller still gets what it needs to keep the Done button disabled.

The steps inside each appointment must not be reordered. For the tesserarius, UnassignTesserarius has to come first because it returns the legionary who is then promoted. For the evocatus, the legionary has to be created before AssignNewPrincipalis can take him. I also keep fetching the PrincipalisAssigner at the top of FinalizeChoice, ahead of the check, although the empty case does not need it. Moving it would probably be harmless, but it is not what this change is about.

Passing the assigner and the rank into Appoint, rather than storing them in each option, keeps the options small. The rank is the same for both candidates and belongs to the post, not to the person. Only the evocatus needs the helpers factory, for its legionary creator, so only that option holds it. The creator is still requested at appointment time and only when the evocatus is the one chosen.

Tests should pin down the pick sequence and its outcome: no pick, each single pick, and a change of mind in both directions. For each, I would check PickedAnyone, the value reaching ModifyXp and whether the scene change happens. Using two distinct non-zero opinion values matters, because equal values would hide a mix-up between the candidates. Beyond that, the comments describing the flags, the clearing of the other pick and the branching in FinalizeChoice become false and have to be rewritten with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the optio choice made after a century transfer and carries it out. The
  * constructor prepares the evocatus candidate's name and data up front, so the candidate shown is
- * the same one later created. The two pick methods keep at most one candidate selected.
- * FinalizeChoice either promotes the existing tesserarius or creates and assigns the evocatus with
- * the optio rank, then applies the matching troop opinion change and moves to the next scene. If
+ * the same one later created. Each candidate has an appointment object that knows the resulting
+ * troop opinion change and how the candidate gets the optio rank: the existing tesserarius is
+ * promoted, the evocatus is created and assigned. The pick methods select one of the two, and
+ * FinalizeChoice carries it out, applies its opinion change and moves to the next scene. If
  * nothing is picked, it only logs a warning.
  */
 using UnityEngine;
@@ -30,12 +31,13 @@
 
 		// No Evocatus at game start. A legionary data is created based on settings to substitute it.
 		LegionaryRawData evocatusRawData;
-		/// <summary>
-		/// Both flags are false until the player picks someone, and they are never true at the same
-		/// time.
-		/// </summary>
-		bool pickedTesserarius;
-		bool pickedEvocatus;
+		// The two ways of filling the optio post that the screen offers.
+		OptioAppointment tesserariusAppointment;
+		OptioAppointment evocatusAppointment;
+		/// <summary>
+		/// Null until the player picks someone, then always one of the two appointments above.
+		/// </summary>
+		OptioAppointment pickedAppointment;
 
 		public TransferOptioModel(ITransferOptioConfiguration settings, IPrincipalisRank rankOptio,
 			PersonGenerationHelpersFactory helpersFactory, EntityAccessor entityAccessor, SceneChanger nextScene)
@@ -46,17 +48,20 @@
 			this.entityAccessor = entityAccessor;
 			this.nextScene = nextScene;
 
-			pickedTesserarius = false;
-			pickedEvocatus = false;
 			// Must come after helpersFactory is set, because InitEvocatus uses it to build the
 			// name picker and comparers.
 			evocatusRawData = InitEvocatus(this.settings.CandidateEvocatus);
+
+			tesserariusAppointment = new TesserariusAppointment(this.settings);
+			// Takes the raw data made just above, so the evocatus appointed is the one displayed.
+			evocatusAppointment = new EvocatusAppointment(this.settings, this.helpersFactory, evocatusRawData);
+			pickedAppointment = null;
 		}
 
 		/// <summary>
 		/// The controller uses this to decide whether the Done button is enabled.
 		/// </summary>
-		public bool PickedAnyone { get { return pickedTesserarius || pickedEvocatus; } }
+		public bool PickedAnyone { get { return pickedAppointment != null; } }
 
 		public CandidateForDisplay GetTesserariusForDisplay()
 		{
@@ -103,61 +108,39 @@
 
 		public int GetOpinionChangeForTesserarius()
 		{
-			return settings.TroopOpinionTesserarius;
+			return tesserariusAppointment.OpinionChange;
 		}
 
 		public int GetOpinionChangeForEvocatus()
 		{
-			return settings.TroopOpinionEvocatus;
-		}
-
-		/// <summary>
-		/// Picking one candidate clears the other, so FinalizeChoice acts on the latest pick.
+			return evocatusAppointment.OpinionChange;
+		}
+
+		/// <summary>
+		/// Picking one candidate replaces any earlier pick, so FinalizeChoice acts on the latest one.
 		/// </summary>
 		public void PickTesserarius()
 		{
-			pickedTesserarius = true;
-			pickedEvocatus = false;
+			pickedAppointment = tesserariusAppointment;
 		}
 
 		public void PickEvocatus()
 		{
-			pickedEvocatus = true;
-			pickedTesserarius = false;
+			pickedAppointment = evocatusAppointment;
 		}
 
 		public void FinalizeChoice()
 		{
 			PrincipalisAssigner principalisAssigner = helpersFactory.GetPrincipalisAssigner();
-			int opinionChange = 0;
-			if (pickedTesserarius)
-			{
-				// The existing tesserarius is unassigned and promoted to optio.
-				Legionary newOptio = principalisAssigner.UnassignTesserarius();
-				// UnassignTesserarius returns the legionary it removed, and that same legionary is
-				// then promoted to the optio rank.
-				principalisAssigner.PromotePrincipalis(newOptio, rankOptio);
-				opinionChange = GetOpinionChangeForTesserarius();
-			}
-			else if (pickedEvocatus)
-			{
-				// The legionary is built from the raw data prepared at construction, including the
-				// name picked then.
-				LegionaryCreator creator = helpersFactory.GetLegionaryCreator();
-				//The evocatus is created from scratch.
-				Legionary newOptio = creator.CreateLegionary(evocatusRawData);
-				// The new optio is assigned and its reference is added to the Century People class.
-				principalisAssigner.AssignNewPrincipalis(newOptio, rankOptio);
-				opinionChange = GetOpinionChangeForEvocatus();
-			}
-			else
+			if (pickedAppointment == null)
 			{
 				// Returning here skips both the opinion change and the scene change.
 				Debug.LogWarning("Finalization request with no appointed optio.");
 				return;
 			}
+			pickedAppointment.Appoint(principalisAssigner, rankOptio);
 			// Change in opinion caused by new optio
-			entityAccessor.GetPlayerAccessor().GetOpinions().Troop.ModifyXp(opinionChange);
+			entityAccessor.GetPlayerAccessor().GetOpinions().Troop.ModifyXp(pickedAppointment.OpinionChange);
 
 			// Go to the destination scene
 			nextScene.GoToDestinationScene();
@@ -177,5 +160,60 @@
 				candidateEvocatus.SkillsCurrent,
 				candidateEvocatus.SkillsPotential);
 		}
+
+		// One way of filling the optio post: how it changes the opinion of the troops and how the
+		// candidate becomes the optio.
+		private abstract class OptioAppointment
+		{
+			public abstract int OpinionChange { get; }
+			public abstract void Appoint(PrincipalisAssigner principalisAssigner, IPrincipalisRank rankOptio);
+		}
+
+		// The existing tesserarius is unassigned and promoted to optio.
+		private class TesserariusAppointment : OptioAppointment
+		{
+			readonly ITransferOptioConfiguration settings;
+
+			public TesserariusAppointment(ITransferOptioConfiguration settings)
+			{
+				this.settings = settings;
+			}
+
+			public override int OpinionChange { get { return settings.TroopOpinionTesserarius; } }
+
+			public override void Appoint(PrincipalisAssigner principalisAssigner, IPrincipalisRank rankOptio)
+			{
+				// UnassignTesserarius returns the legionary it removed, and that same legionary is
+				// then promoted to the optio rank.
+				Legionary newOptio = principalisAssigner.UnassignTesserarius();
+				principalisAssigner.PromotePrincipalis(newOptio, rankOptio);
+			}
+		}
+
+		// The evocatus is created from scratch and assigned as optio.
+		private class EvocatusAppointment : OptioAppointment
+		{
+			readonly ITransferOptioConfiguration settings;
+			readonly PersonGenerationHelpersFactory helpersFactory;
+			readonly LegionaryRawData rawData;
+
+			public EvocatusAppointment(ITransferOptioConfiguration settings,
+				PersonGenerationHelpersFactory helpersFactory, LegionaryRawData rawData)
+			{
+				this.settings = settings;
+				this.helpersFactory = helpersFactory;
+				this.rawData = rawData;
+			}
+
+			public override int OpinionChange { get { return settings.TroopOpinionEvocatus; } }
+
+			public override void Appoint(PrincipalisAssigner principalisAssigner, IPrincipalisRank rankOptio)
+			{
+				LegionaryCreator creator = helpersFactory.GetLegionaryCreator();
+				Legionary newOptio = creator.CreateLegionary(rawData);
+				// The new optio is assigned and its reference is added to the Century People class.
+				principalisAssigner.AssignNewPrincipalis(newOptio, rankOptio);
+			}
+		}
 	}
 }
